The affine map type can be built by moving, rotating about a point and scaling about a point, but there is no direct way to mirror across a slanted line or to skew. Callers must work out the matrix entries and pivot offset by hand, and nothing tells them whether a composed map turns shapes over. Offer mirroring across a line at any angle through a point, skewing about a point, and a question answering whether a map mirrors. Mirroring at multiples of 45 degrees should use exact entries. Existing results and printed text must stay the same.

The named ways to build a map about a point are Rotation and Scaling. Both hand a bare linear part to About, which moves the pivot to the origin, applies the linear part and moves back. Two common linear maps have no such entry point: a reflection across an arbitrary line, and a shear. The public constructor can express either, but then the caller has to derive C and F alone, which is the work About exists to do.

A mirror can be faked today for axis-parallel lines with a negative scale: Scaling(1, -1, p) flips across the horizontal line through p. For a slanted line the caller has to turn by the negative angle, flip, and turn back. At 45 degrees Rotation falls through to Math.SinCos, so the product combines rounded values, and nothing guarantees that the entries come out as exactly 0 and 1 even though the true mirror just swaps x and y.

That matters because this type clearly cares about exactness. Rotation picks unit sines and cosines when degrees % 90 is 0, so that chains of quarter turns leave no residue. The program also resamples bit masks through these maps, and tests compare such results for equality. A diagonal mirror with stray rounding in its entries would probably be a nuisance there, so the new mirror should keep the same promise wherever it can.

The direct formula gives that nearly for free. Reflecting across a line at angle t has entries cos 2t, sin 2t, sin 2t and -cos 2t. The angle it needs is the doubled one, so a line at any whole multiple of 45 degrees lands on a multiple of 90, exactly the case Rotation already treats specially. Composing two rotations and a flip would be shorter to write but would miss that at the diagonals, so I prefer the formula.

Both factories therefore need the same sine and cosine. I move the expression out of Rotation into a private SinCosDegrees and call it from both places, rather than copying the switch. The expression itself does not change, including the step that maps a quotient of -1 to 3, so Rotation yields the same entries as before for every input. The comment about the modulo travels with the code it explains.

A concrete mirror: Reflection(45, (3, 1)) asks for the sine and cosine of 90 and gets 1 and 0. The linear part is A = 0, B = 1, D = 1, E = 0, and About brings the translation to C = 2 and F = -2. The pivot (3, 1) maps to (3, 1), as it must, and (5, 1) maps to (3, 3). Under the present code the same mirror means either typing those six numbers in or chaining three maps whose entries are rounded.

The sense of the angle needs to be stated once. Rotation's matrix sends the +x direction toward +y for a positive angle, which appears clockwise on a canvas whose y grows downward. The mirror line should be measured the same way, otherwise combining the two would be a trap. I put that convention in the type's summary. With it, an angle of 0 mirrors across the horizontal line and agrees with Scaling(1, -1, p), while 90 agrees with Scaling(-1, 1, p).

For skewing I take plain factors instead of angles. An angle would need a tangent, which runs away near 90 degrees, and Scaling already takes two plain numbers. Shearing(0.5, 0, (0, 10)) moves x by half the distance in y from the pivot, so (4, 14) goes to (6, 14), and points with y = 10 stay put. When the product of the two factors is 1 the plane collapses onto a line. I document that rather than throw, since IsInvertible already reports it and Scaling accepts a zero factor in the same spirit.

Once mirrors can be composed freely, a caller may need to know whether the result reverses the winding of an outline. The sign of the determinant answers that, and two mirrors correctly cancel out. The determinant is spelled out in both IsInvertible and Inverse at present, and a third copy would be one too many, so a private Determinant serves all three. It evaluates the same A * E - B * D, so neither existing member changes its answer.

The orientation question is only meaningful for a map that can be undone. A determinant that overflows to negative infinity is below zero, yet IsInvertible rejects it, so FlipsOrientation checks IsInvertible first and answers false for anything singular or non-finite. That leaves one definition of a usable map, not two that disagree at the extremes.

I make FlipsOrientation a method although IsInvertible is a property. This is a record struct, and its generated ToString prints every public instance property. Another public property would alter the printed form, and with it the message Inverse throws, which interpolates the map itself. A method stays out of that text, and so does the private Determinant. Equality is also unaffected, because no stored field is added.

Tests should pin the diagonal mirror above entry by entry with exact equality, and repeat it at -45 to exercise the negative quotient. The agreement with Scaling at 0 and 90 is worth asserting, as is a mirror at an ordinary angle such as 30 applied twice, compared with the identity within a tolerance. For orientation, one mirror should answer true, two should answer false, and a shear with factors 2 and 0.5 should be neither invertible nor flipping. A new quarter-turn rotation test with exact expectations should guard the move of the sine and cosine code.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A two-dimensional affine map - linear part plus translation - applied to the point as the
-/// column vector (x, y, 1).
+/// column vector (x, y, 1). Wherever an angle is taken it is in degrees, and a positive one leads
+/// from the +x direction towards +y.
 /// </summary>
 public readonly record struct Affine2(double A, double B, double C, double D, double E, double F)
 {
@@ -22,18 +23,7 @@
     /// </summary>
     public static Affine2 Rotation(double degrees, Point2 about)
     {
-        // Whole multiples of 90 take exact sine and cosine so quarter turns leave no rounding
-        // residue; the double modulo keeps negative angles, giving -90 a quotient of -1, which the
-        // +4 step maps to 3.
-        var (sin, cos) = degrees % 90 == 0
-            ? (((long)(degrees / 90) % 4 + 4) % 4) switch
-            {
-                0 => (0.0, 1.0),
-                1 => (1.0, 0.0),
-                2 => (0.0, -1.0),
-                _ => (-1.0, 0.0),
-            }
-            : Math.SinCos(degrees * Math.PI / 180);
+        var (sin, cos) = SinCosDegrees(degrees);
 
         // The matrix rotates counter-clockwise in y-up axes; on a canvas whose y grows downward
         // the same positive angle turns clockwise.
@@ -47,6 +37,29 @@
         About(new Affine2(sx, 0, 0, 0, sy, 0), about);
 
     /// <summary>
+    /// Reflection across the line through <paramref name="through"/> that lies at
+    /// <paramref name="degrees"/> to the x axis. Lines at whole multiples of 45 degrees use exact
+    /// unit entries.
+    /// </summary>
+    public static Affine2 Reflection(double degrees, Point2 through)
+    {
+        // A reflection is written in terms of twice the angle of its line, so the diagonals land
+        // on the exact quarter turns too.
+        var (sin, cos) = SinCosDegrees(2 * degrees);
+        return About(new Affine2(cos, sin, 0, sin, -cos, 0), through);
+    }
+
+    /// <summary>
+    /// Shearing about <paramref name="about"/>: x moves by <paramref name="kx"/> times the y
+    /// distance from that point, and y by <paramref name="ky"/> times the x distance.
+    /// </summary>
+    /// <remarks>
+    /// Factors whose product is 1 flatten the plane onto a line, and the map is not invertible.
+    /// </remarks>
+    public static Affine2 Shearing(double kx, double ky, Point2 about) =>
+        About(new Affine2(1, kx, 0, ky, 1, 0), about);
+
+    /// <summary>
     /// Whether the linear part is non-singular.
     /// </summary>
     /// <remarks>
@@ -56,8 +69,7 @@
     {
         get
         {
-            // The determinant of the linear part only; translation never affects invertibility.
-            var det = A * E - B * D;
+            var det = Determinant;
             // NaN fails both tests, and an overflow to infinity is rejected instead of dividing by
             // it.
             return det != 0 && double.IsFinite(det);
@@ -68,6 +80,15 @@
     /// Apply to a point.
     /// </summary>
     public Point2 Apply(Point2 p) => new(A * p.X + B * p.Y + C, D * p.X + E * p.Y + F);
+
+    /// <summary>
+    /// Whether the map turns shapes over, reversing the winding of an outline, as a single
+    /// reflection does. False for a map that is not invertible.
+    /// </summary>
+    /// <remarks>
+    /// A method, because a public property would join the printed form of the record.
+    /// </remarks>
+    public bool FlipsOrientation() => IsInvertible && Determinant < 0;
 
     /// <summary>
     /// The map equal to applying this one and then <paramref name="next"/>.
@@ -89,7 +110,7 @@
             throw new InvalidOperationException($"{this} has no inverse");
         }
 
-        var det = A * E - B * D;
+        var det = Determinant;
         // The inverse linear part is the adjugate over the determinant; the translation is then
         // minus that inverse applied to (C, F).
         var (na, nb, nd, ne) = (E / det, -B / det, -D / det, A / det);
@@ -102,4 +123,25 @@
     /// </summary>
     private static Affine2 About(Affine2 linear, Point2 p) =>
         Translation(-p.X, -p.Y).Then(linear).Then(Translation(p.X, p.Y));
+
+    /// <summary>
+    /// The determinant of the linear part only; translation never affects it.
+    /// </summary>
+    private double Determinant => A * E - B * D;
+
+    /// <summary>
+    /// Sine and cosine of an angle in degrees, exact at whole multiples of 90.
+    /// </summary>
+    private static (double Sin, double Cos) SinCosDegrees(double degrees) =>
+        // Exact values at quarter turns leave no rounding residue; the double modulo keeps negative
+        // angles, giving -90 a quotient of -1, which the +4 step maps to 3.
+        degrees % 90 == 0
+            ? (((long)(degrees / 90) % 4 + 4) % 4) switch
+            {
+                0 => (0.0, 1.0),
+                1 => (1.0, 0.0),
+                2 => (0.0, -1.0),
+                _ => (-1.0, 0.0),
+            }
+            : Math.SinCos(degrees * Math.PI / 180);
 }
